The skill tests share the static attack toggle `Btn_Attack.spin`, but nothing puts it back between tests. A test that stops with the spin still on leaves it set. This happens when an assertion fails mid-run, or after the Storm case, which returns before any second click. The next test's first "click Btn_Attack" then switches the skill off instead of on, and that test fails for an unrelated reason. Cleanup after each test should leave the toggle off.

After each test, `Dispose` calls `P.skill_Manager.InitSkill()` and zeroes `EnergyRefiller.useMana`. Its summary promises "No skill left equipped and running for the other tests". The running state of a toggled attack, though, is held in `Btn_Attack.spin`. The tests only read it (`Assert.True(Btn_Attack.spin)`, `Assert.False(Btn_Attack.spin)`), and it is static. Like `useMana`, it outlives the test object. Nothing in `Dispose` touches it, so its value carries straight into the next test.

That matters because almost every skill test starts the skill with a single "click Btn_Attack" and treats that click as "switch on". Take a dual blade test that fails at `Assert.Equal(0, ore.hp.GetValue())` right after the spin came back on. `Dispose` runs, spin stays true, and the next test's first click turns it off. The next test then fails on `Assert.True(Btn_Attack.spin)` or on a mana check, even though the code under test is fine. The theory case for `Skill_Storm` also returns before its second click. Whatever that click did to the toggle stays behind for the following test.

The fix belongs in `Dispose`, because xUnit runs it after every test, including failing ones. I set `Btn_Attack.spin = false` there, between `InitSkill()` and the zeroing of the drain. That order means any drain registered by the last toggle is wiped afterwards. The same handling in `Setup` would be an option, but it would only cover tests that call `Setup`. It would also duplicate cleanup that already has one home. `Dispose` is where the file keeps resetting shared statics, and its comment already explains why. I extend that comment to the toggle rather than add a second mechanism.

To pin this down, I add a fact that ends on purpose with a toggled skill running. It learns the storm blade (row 6) and clicks once. Given `ToggledSkillStaysOffWithTooLittleMana`, with full mana that click should switch the spin on. The test asserts that, then calls `Dispose()` directly, standing in for the cleanup after a test that stopped there. Today spin would still be true at that point. With the reset it is false, and `useMana` is 0. The test then learns the skill again and clicks once more. Under the present code that click would turn the leftover spin off. With the reset it turns it on, so the test asserts `Btn_Attack.spin` is true. xUnit calls `Dispose` again afterwards, and running it twice is harmless because both resets are idempotent.

Nothing else changes. `Setup`, `LearnAndEnterMine` and the existing assertions keep their behaviour. No check is loosened. The only new effect is that every test starts with the toggle off, which is what the existing first clicks already assume.

@@ -28,6 +28,9 @@
     public void Dispose()
     {
         P.skill_Manager.InitSkill();
+        // The toggle is static too; left on, the next test's first Btn_Attack click would switch
+        // the skill off instead of on.
+        Btn_Attack.spin = false;
         // The drain is static, so it outlives each test object and has to be zeroed by hand.
         EnergyRefiller.useMana = 0;
     }
@@ -223,6 +226,22 @@
     }
 
     [Fact]
+    public void ASkillLeftRunningIsSwitchedOffBeforeTheNextTest()
+    {
+        Assert.IsType<Skill_StormBlade>(LearnAndEnterMine(false, 6));
+        Play.Run("click Btn_Attack", "wait 0.1");
+        Assert.True(Btn_Attack.spin);
+        // The cleanup that follows a test stopping here, for instance on a failed assertion.
+        Dispose();
+        Assert.False(Btn_Attack.spin);
+        Assert.Equal(0, EnergyRefiller.useMana);
+        // The next test's first click then switches the skill on, not off.
+        Assert.IsType<Skill_StormBlade>(LearnAndEnterMine(false, 6));
+        Play.Run("click Btn_Attack", "wait 0.1");
+        Assert.True(Btn_Attack.spin);
+    }
+
+    [Fact]
     public void StatScreenUpgradesTheAttackSkill()
     {
         Setup(800, 100);
